Pack details can only be looked up for one object header at a time. A caller that needs them for several documents of the same kind has to loop over the lookup and keep track of which list came from which document. We want a single lookup that takes several header ids and returns the pack details grouped by header, asking only once for a repeated id. Existing callers and the existing implementation must keep working unchanged.

GetPackDetailList takes BizTransactionTypeId, ObjectHeaderTypeId, one ObjectHeaderId and ObjectTypeId, plus the login and an optional Genericlazy, and returns a flat List<PackDetailDTO>. The signature fixes a single document per call. Code that works across several packings or several stock documents therefore has to write its own loop, remember which list came from which header, and decide what to do when the same header id turns up twice. None of that is specific to one screen, so it belongs next to the contract.

The obvious move is another member on IPackDetailDAL, but PackDetailDAL implements this interface, and a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method on IPackDetailDAL has neither problem: it is built only on the lookup that is already declared, and any implementation, including a test double, gets it for free. The price is one underlying call per distinct header instead of a single combined query. That is what a hand-written loop costs at best, and a set-based query can replace it later if the volume calls for it.

I return a dictionary from header id to list instead of one merged list. Nothing in this contract says that a PackDetailDTO carries its header id, so merging could lose the one piece of information the caller needs. Each value is exactly what GetPackDetailList returned for that id, which means a header without packs still has its key, holding whatever the single lookup gives in that case, probably an empty list. All headers in one call share the transaction type, header type and object type, because those three stay single ids.

Take header ids 501, 502 and 501 with the same type ids. Today the caller makes one call for 501 and one for 502, and a naive loop makes a third for the repeated 501 and ends up with its details twice. With the new method, 501 and 502 are each looked up once and the result has two keys. An empty sequence of ids gives an empty dictionary and no lookup at all. The Genericlazy argument keeps its null default and the same object goes to every lookup, so a caller holding a lazy-loading DAL uses it across the whole batch.

The single-header signature stays as it is, so the calls in PackingBLL and PackDetailLib compile and behave as before. The comment at the top of the file describes lookups as returning DTO lists or entities, which no longer covers everything, so it needs a sentence about the keyed result. A short summary on GetPackDetailList should point readers to the grouped form, since an extension method is easy to miss when reading the interface.

A test can use a fake IPackDetailDAL that records its arguments. It should pin down that 501, 502, 501 causes exactly two lookups, that each key holds the list the fake returned for that id, that the type ids, login and lazy-loading argument arrive unchanged, and that no ids means no lookups.

@@ -3,7 +3,8 @@
  * Poco.PackNumber entities. Update, delete and revert operations return strings and are keyed by
  * business transaction, object header and object type ids. Two report queries take a FirstNumber
  * and MaxResult window. Most calls take the LoginDTO alongside their filters, and the lookups
- * accept an IGenericLazyLoadingFrameDAL that defaults to null.
+ * accept an IGenericLazyLoadingFrameDAL that defaults to null. An extension method after the
+ * interface gathers the pack details of several object headers, keyed by header id.
  */
 using System.Collections.Generic;
 using Omu.ValueInjecter;
@@ -35,6 +36,10 @@
         /// PackNumberIds is passed as one string rather than a collection of ids.
         /// </summary>
         string DeletePackNumber(string PackNumberIds);
+        /// <summary>
+        /// Covers one object header. For several headers of the same type, use
+        /// PackDetailDALExtensions.GetPackDetailListByHeader.
+        /// </summary>
         List<PackDetailDTO> GetPackDetailList(int BizTransactionTypeId, int ObjectHeaderTypeId, int ObjectHeaderId, int ObjectTypeId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL Genericlazy = null);
         IList<Poco.PackNumber> GetPackNumberBasedOnPackNumber(string PackNumber, int LotId, int ItemId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazy = null);
         string UpdatePackNumberStatusToInActive(int BizTransactionTypeId, int ObjectHeaderTypeId, int ObjectHeaderId, int ObjectTypeId);
@@ -47,4 +52,28 @@
         List<PendingSaleOrderPackingDTO> GetPendingSaleOrderPacking(int FirstNumber, int MaxResult,CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         List<SaleOrderPackedandnotInvoicedReportDTO> GetSaleOrderPackedandnotInvoicedReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+
+    /// <summary>
+    /// Lookups built only on IPackDetailDAL members, so every implementation has them.
+    /// </summary>
+    public static class PackDetailDALExtensions
+    {
+        /// <summary>
+        /// Returns the pack details of each object header, keyed by header id. All headers share the
+        /// same transaction, header and object type. Each distinct header id is looked up once, and
+        /// its value is the list that GetPackDetailList returns for it.
+        /// </summary>
+        public static Dictionary<int, List<PackDetailDTO>> GetPackDetailListByHeader(this IPackDetailDAL PackDetailDAL, int BizTransactionTypeId, int ObjectHeaderTypeId, IEnumerable<int> ObjectHeaderIds, int ObjectTypeId, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL Genericlazy = null)
+        {
+            Dictionary<int, List<PackDetailDTO>> PackDetailsByHeader = new Dictionary<int, List<PackDetailDTO>>();
+            foreach (int ObjectHeaderId in ObjectHeaderIds)
+            {
+                if (!PackDetailsByHeader.ContainsKey(ObjectHeaderId))
+                {
+                    PackDetailsByHeader.Add(ObjectHeaderId, PackDetailDAL.GetPackDetailList(BizTransactionTypeId, ObjectHeaderTypeId, ObjectHeaderId, ObjectTypeId, LoginDTO, Genericlazy));
+                }
+            }
+            return PackDetailsByHeader;
+        }
+    }
 }
